Range requests are only half honoured when files are streamed. The start offset of a Range header is used, but the end offset is thrown away, so a request for "bytes=500-999" gets everything from byte 500 to the end of the file. A request for "bytes=0-99" even gets a 200 with the whole file. Players and download tools that fetch a file in bounded pieces receive far more than they asked for, and the Content-Length and Content-Range headers do not describe the range that was asked for.

The server should send exactly the requested span, from the start offset up to and including the end offset, with the end clamped to the file's last byte. A bounded range that starts at 0 but stops before the end should get a 206. Open-ended ranges, ranges that do not parse and ranges that run to the last byte should behave as they do today.

Today the Range handling reads the text after the '=' and splits it on '-'. It then parses only the first piece into startFromPos. The status decision looks at that start alone. Offset 0 gives 200, a start inside the file gives 206 and seeks there, and anything else gives 416. The length passed to WriteSuccess for a 200 or 206 is always fileStream.Length - startFromPos. The Content-Range always ends at fileStream.Length - 1, and the copy loop reads until the file runs out. The end offset is never used anywhere, and the comments above the parsing say so in plain words.

Take a 1000-byte file. With "bytes=400-499" the present code answers 206 with "bytes 400-999/1000" and a 600-byte body. With "bytes=0-99" it answers 200 with all 1000 bytes, because startFromPos is 0. After the change the first request gets 206 with "bytes 400-499/1000" and 100 bytes. The second gets 206 with "bytes 0-99/1000" and 100 bytes. "bytes=400-" and a request with no Range still give what they give today.

I keep the parsed end in a separate requestedEndPos that starts at -1, meaning no end was given. I accept it only when the start parsed, and only when it is not below the start. The start-parse condition matters for the suffix form "bytes=-500". Its first piece is empty and does not parse, so the start stays 0. If I read the second piece anyway, "500" would turn into a range of 0-500, which is the wrong meaning. Ignoring it keeps today's behaviour, which is the whole file with 200. An end below the start is ignored for the same reason, since it cannot describe a span. A multi-range value such as "500-999,2000-3000" leaves "999,2000" as the second piece. That does not parse, so it falls back to running to the end, as it does now.

Once the stream is open and its length is known, I clamp the end to fileStream.Length - 1 and keep it in endPos. Doing this after the file opens is what makes the clamp possible. A client asking for "bytes=900-5000" on the 1000-byte file then gets "bytes 900-999/1000" rather than a length that overshoots the file. The 200 branch now also needs endPos to equal the last byte. That is how "bytes=0-99" becomes a 206, while "bytes=0-999" and "bytes=0-" still get 200. The 416 branch is unchanged because it still depends on the start alone.

One length, endPos - startFromPos + 1, now drives two things: the length given to WriteSuccess and the copy loop. The loop stops once count reaches that length. Each read asks for at most the bytes still owed, capped at the buffer size, so no bytes past the requested end are written. I considered leaving the loop alone and relying on the declared length, but then the server would write past its own Content-Length. That is worse than what happens today.

An empty file needs a check. endPos becomes -1. With start 0 the 200 branch is taken, as before, and the body length works out to 0, matching today's 0 - 0. The loop condition fails at once, so the flush runs and WasFinished is still reported true. A start beyond an empty file still gives 416. The pause every 5 MiB still keys on count, so its timing within the body is unchanged. Only the last read of a bounded range can be shorter than the buffer.

The file-level comment says the stream honours the start offset of a Range header, so I reword it to name both offsets. The comment above the parsing describes the end as ignored, and the one above the status choice gives examples that depend on that, so both are rewritten with the new cases. The comment on the WriteSuccess call now describes the length as running from the start offset to the end offset. The events, the counter and the lock are untouched, so subscribers see the same sequence of start and completion events as before.

A test should use a small known file and pin down several cases. "bytes=0-99" must give 206, "bytes 0-99/N" and exactly 100 bytes. "bytes=400-" must give the tail with 206. "bytes=0-" and no header must give 200 with the full file. An end past the file must be clamped in both the length and the Content-Range. "bytes=-500" and "bytes=500-100" must both fall back to today's results. Every case should check that the number of body bytes matches the declared length.

@@ -3,8 +3,8 @@
  * directory is reachable only by the client addresses it was issued for. GetUrl and GetDirUrl
  * assign a random ID to a directory and record the requesting address, both under one lock.
  * HandleGETRequest parses URLs of the form /stream/{id}/{file}, checks the ID and the caller's
- * address against those records, and then streams the file. The stream honours the start offset of
- * a Range header. A transfer that actually starts raises BeforeStartWritingFile first and
+ * address against those records, and then streams the file. The stream honours the start and end
+ * offsets of a Range header. A transfer that actually starts raises BeforeStartWritingFile first and
  * WritingFileCompleted last, and both events carry the same Guid.
  */
 using System;
@@ -254,21 +254,29 @@
                 if (File.Exists(fullFilePath))
                 {
                     long startFromPos = 0;
+                    long requestedEndPos = -1;
                     int resultCode = 200;
 
-                    // Only the start offset is read. For "bytes=500-999" the value 500 is used,
-                    // the end is ignored, and the body runs to the end of the file. A value that
-                    // does not parse leaves the offset at 0.
+                    // Both offsets are read. For "bytes=500-999" the body holds bytes 500 to 999,
+                    // and for "bytes=500-" it runs to the end of the file. A start that does not
+                    // parse leaves the offset at 0 and the end unused. An end that is missing,
+                    // does not parse or lies before the start lets the body run to the end.
                     if (p.httpHeaders.ContainsKey("Range"))
                     {
                         // bytes=0-
                         var rangeParts = p.httpHeaders["Range"].Split('=');
                         if (rangeParts.Length > 1)
                         {
+                            var offsetParts = rangeParts[1].Split('-');
                             long value;
-                            if (long.TryParse(rangeParts[1].Split('-')[0], out value))
+                            if (long.TryParse(offsetParts[0], out value))
                             {
                                 startFromPos = value;
+
+                                if (offsetParts.Length > 1 && long.TryParse(offsetParts[1], out value) && value >= startFromPos)
+                                {
+                                    requestedEndPos = value;
+                                }
                             }
                         }
 
@@ -293,10 +301,16 @@
                     {
                         byte[] writeData = new byte[1024 * 8];
 
-                        // For a 1000-byte file, offset 0 gives 200 with the whole file, and offset
-                        // 400 gives 206 with 600 bytes from position 400. An offset of 1000 or
-                        // more gives 416.
-                        if (startFromPos == 0)
+                        // The end is clamped to the last byte of the file, so that it can be
+                        // compared and reported.
+                        long endPos = fileStream.Length - 1;
+                        if (requestedEndPos >= 0 && requestedEndPos < endPos)
+                            endPos = requestedEndPos;
+
+                        // For a 1000-byte file, "bytes=0-" gives 200 with the whole file, "bytes=400-"
+                        // gives 206 with 600 bytes from position 400, and "bytes=0-99" gives 206 with
+                        // the first 100 bytes. A start of 1000 or more gives 416.
+                        if (startFromPos == 0 && endPos == fileStream.Length - 1)
                         {
                             resultCode = 200;
                         }
@@ -330,13 +344,16 @@
                                     fullFilePath));
 
                         // The MIME type comes from the requested name's extension. The length is
-                        // that of the body, from the offset on, and a 206 names its range.
-                        p.WriteSuccess(XFile.GetMimeType(Path.GetExtension(filename)), resultCode, fileStream.Length - startFromPos,
-                            resultCode == 206 ? string.Format("bytes {0}-{1}/{2}", startFromPos, fileStream.Length - 1, fileStream.Length) : null);
+                        // that of the body, from the start offset to the end offset, and a 206
+                        // names its range.
+                        long bodyLength = endPos - startFromPos + 1;
+                        p.WriteSuccess(XFile.GetMimeType(Path.GetExtension(filename)), resultCode, bodyLength,
+                            resultCode == 206 ? string.Format("bytes {0}-{1}/{2}", startFromPos, endPos, fileStream.Length) : null);
 
                         long count = 0;
                         int readCount;
-                        while ((readCount = fileStream.Read(writeData, 0, writeData.Length)) > 0)
+                        while (count < bodyLength &&
+                            (readCount = fileStream.Read(writeData, 0, (int)Math.Min(writeData.Length, bodyLength - count))) > 0)
                         {
                             // The loop sleeps two seconds before the first chunk and again
                             // whenever the bytes sent so far reach an exact multiple of 5 MiB.
